Pressing the green claim button on a growth fund tier shows the reward tip straight away, before the server has confirmed anything. A refused or lost request therefore still tells the player they were paid, and pressing again before the row changes sends the same claim again and shows another tip.

The tip should appear once, when the tier is recorded as claimed, and not at all if the row is destroyed first. While a claim waits, the button should not accept another press. If no confirmation comes within a few seconds, the player must be able to try again.

The claim path today is one straight line. getAward calls sendCProtocolGetFundAward, which hands a CFundReward with the row's level to NetWorkEventMgr and then calls RewardTip in the same method. The comment beside that call says as much: the tip is queued right after the request goes out, not in response to a reply. So the tip reports that a button was pressed, while the player reads it as a reward received.

Two faults follow. If the server refuses the claim, or the message is lost, the tip has already been shown and nothing takes it back. And nothing in getAward remembers that a claim is under way, so the green button keeps accepting presses until something switches the row to its claimed look. Each press in that window sends another request and raises another tip.

The row already has a trustworthy signal for success. updateFundLevel has a branch for tiers present in fundReward, which shows hasBtn and moves the row to the end of its siblings. That branch is reached again from the updateFund handler, and the header says updateFirstPay reruns it too. If the row treats that branch as the confirmation, the tip and the claimed button can never disagree, because both come from the same fact.

I considered handling the server's reply to CFundReward directly. That would need a reply type and a registration call whose shape I would have to guess, and it would give the row a second source of truth beside fundReward. Hooking the existing claimed branch needs no new protocol knowledge. It does rest on fundReward being filled before updateFund is raised. That is probably so, since the claimed button already depends on it, but it should be checked against the code that raises the event.

The claimed branch also runs for tiers claimed long ago, for instance when the row first works out its buttons. Those must not raise a tip. So I need a flag, m_claimSent, that is true only after this row has sent a claim, and confirmClaim does nothing visible without it. It clears the flag before calling RewardTip, so further events on a claimed tier find nothing left to announce.

Blocking repeat presses needs a second flag rather than the same one. The two facts have different lifetimes: the button should come back after a while if nothing is heard, but a confirmation that arrives after that point is still a real reward and should still be announced. With one flag, giving the button back would also forget the tip. So m_claimLocked governs the button and m_claimSent governs the tip.

For the wait I choose eight seconds, held in ClaimTimeout. It is a judgement, long enough for a slow connection and short enough that a player does not think the row is dead. I compare against Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it. A coroutine is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated and does not resume them, so hiding the panel in mid-wait could leave the button locked. A deadline checked in Update survives that: when the row becomes active again, the first Update sees the time has passed.

Update costs one boolean test per frame for a row with no claim under way, which is negligible. When the deadline passes it clears the lock and calls updateFundLevel instead of touching the button itself. That keeps the decision in one place, and it also picks up a tier that entered fundReward without an event reaching the row, in which case the claimed branch runs and the tip is shown.

The order inside getAward matters. The flags are set before the request is sent, so even a reply handled during the send finds the row waiting for it. updateFundLevel runs after the send and makes the green button non-interactable. If the reply has already been handled by then, that call simply lands in the claimed branch again with m_claimSent cleared. The check at the top of getAward backs up the interactable state, because onClick can be invoked from code on a button that is not interactable.

Take tier 30, unlocked and unclaimed, pressed twice in quick succession. Under the present lines that gives two requests with RewardLv 30 and two tips, whatever the server says. Under the new lines the first press sends one request and locks the button, and the second returns at once. When 30 appears in fundReward and updateFund fires, the row shows its claimed button and one tip.

Now take the same tier pressed at 100 seconds since startup with no reply. Today the tip appears immediately even though 30 is not in fundReward. With the change there is no tip, and at 108 seconds the button is interactable again. If the confirmation turns up at 110 without a retry, the row still shows one tip. If the player did retry at 109, there is still only one tip, because both presses share the one flag; what the server does with a second request for the same tier is its own concern, as it is today.

An updateFund event can also arrive for another tier while this one is waiting. That must not count as an answer, and it does not: tier 30 is still missing from fundReward, so the green branch runs again and keeps the button non-interactable because the lock is still set. The condition that depends on firstPay and the level requirement keep their present meaning; the lock only affects the case where the green button is shown anyway.

One behaviour is given up. If the row is destroyed before the confirmation, its handlers are unsubscribed and no tip appears, where today it would already have been queued. The reward itself does not depend on the tip, and a rebuilt row reads fundReward afresh. Keeping pending claims in static state would cover that case, but it could carry a claim over from one account to the next, which is worse than a missing tip. I know that test code attaches this component to a template object with AddComponent; that stays safe, since Update does nothing until a claim has been sent.

Tests should pin down that a press alone shows no tip, that a second press while locked sends nothing, and that a confirmation gives exactly one tip even when updateFund is raised twice. They should also cover an already claimed tier staying silent, an event for another tier leaving the button locked, the button returning after ClaimTimeout, and a late confirmation still being announced. Two comments need mending as well: the header's account of the click, and the one in Start saying updateFundLevel only toggles which button is active, since it now also sets whether the green one can be pressed.

@@ -3,8 +3,10 @@
  * tier's drop id from DataFund, gathers every DataDrop row with that drop id, shows them in the
  * serialized item slots, and sets which of three buttons is visible. updateFundLevel picks a grey
  * locked button, a claimed button or a green claim button, and reruns on the updateFund and
- * updateFirstPay events. Clicking green sends a CFundReward request for this level and shows the
- * tier's rewards in a tip.
+ * updateFirstPay events. Clicking green sends a CFundReward request for this level and locks the
+ * button while the claim waits for confirmation. The tier's rewards are shown in a tip once the
+ * level is found in LoginManager.fundReward; without that, the button unlocks after ClaimTimeout
+ * seconds so the player can try again.
  */
 using network.socket;
 using Org.Star.Io.Protobuf;
@@ -18,6 +20,11 @@
 
 public class UI_GrowFundItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a sent claim keeps the green button locked when no confirmation arrives.
+    /// </summary>
+    private const float ClaimTimeout = 8f;
+
     private int id;
     private Text str;
     private int dropId;
@@ -46,6 +53,20 @@
     private GameObject greyBtn;
     [SerializeField]
     private GameObject hasBtn;
+    /// <summary>
+    /// True from sending a claim until the tier is found in fundReward. It outlives the button
+    /// lock, so a confirmation that comes after the timeout still shows the tip.
+    /// </summary>
+    private bool m_claimSent;
+    /// <summary>
+    /// True while the green button must not accept another press.
+    /// </summary>
+    private bool m_claimLocked;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the button lock runs out; only meaningful while
+    /// m_claimLocked is true.
+    /// </summary>
+    private float m_claimDeadline;
 
     public UI_GrowFundItem()
     {
@@ -96,7 +117,7 @@
             }
         }
         // Both non-claimable buttons get the gray shader once here; updateFundLevel later only
-        // toggles which button is active.
+        // toggles which button is active and whether the green one can be pressed.
         CodeHelper.SetShader(InterfaceHelper.GetComponent<Image>(this.greyBtn.transform), eBtnEffectTpye.Gray);
         CodeHelper.SetShader(InterfaceHelper.GetComponent<Image>(this.hasBtn.transform), eBtnEffectTpye.Gray);
         this.initFund();
@@ -132,6 +153,8 @@
             // Unity clamps a sibling index past the end, so the fund table's row count places a
             // claimed row last among its siblings.
             this.transform.SetSiblingIndex(DataFund.getAllData().Count);
+            // Being listed in fundReward is the confirmation that a sent claim waits for.
+            this.confirmClaim();
         }
         else if (XSingleton<LoginManager>.Singleton.level < this.id)
         {
@@ -143,6 +166,8 @@
         {
             this.hasBtn.SetActive(false);
             this.greenBtn.SetActive(true);
+            // The button stays visible during a claim but takes no press until the lock ends.
+            this.greenBtn.GetComponent<Button>().interactable = !this.m_claimLocked;
             this.greyBtn.SetActive(false);
         }
     }
@@ -155,6 +180,44 @@
     private void updateFund(EventData e)
     {
         this.updateFundLevel();
+    }
+
+    private void Update()
+    {
+        // A deadline is used instead of a coroutine because a coroutine would be stopped for good
+        // if the row were deactivated during the wait, leaving the button locked.
+        if (this.m_claimLocked && Time.realtimeSinceStartup >= this.m_claimDeadline)
+        {
+            // m_claimSent stays set: the server may still confirm the claim later.
+            this.m_claimLocked = false;
+            this.updateFundLevel();
+        }
+    }
+
+    /// <summary>
+    /// Marks a claim as sent and locks the green button for ClaimTimeout seconds.
+    /// </summary>
+    private void beginClaim()
+    {
+        this.m_claimSent = true;
+        this.m_claimLocked = true;
+        this.m_claimDeadline = Time.realtimeSinceStartup + ClaimTimeout;
+    }
+
+    /// <summary>
+    /// Ends the wait for a claimed tier. The tip is shown only if this row sent the claim, so
+    /// tiers that were claimed earlier stay silent.
+    /// </summary>
+    private void confirmClaim()
+    {
+        this.m_claimLocked = false;
+        if (!this.m_claimSent)
+        {
+            return;
+        }
+        // Cleared before the tip is queued, so later events on the same tier do not repeat it.
+        this.m_claimSent = false;
+        this.RewardTip();
     }
 
     private void OnDestroy()
@@ -169,7 +232,15 @@
 
     private void getAward()
     {
+        if (this.m_claimLocked)
+        {
+            return;
+        }
+        // The claim is marked before the request goes out, so a reply handled during the send
+        // already finds the row waiting for it.
+        this.beginClaim();
         this.sendCProtocolGetFundAward();
+        this.updateFundLevel();
     }
 
     private void sendCProtocolGetFundAward()
@@ -178,9 +249,7 @@
             RewardLv = this.id
         };
         NetWorkEventMgr.GetInstance().SendMessage(reward, true, true, CType.CFundReward);
-        // The tip is queued in the same call, right after the request goes to NetWorkEventMgr, not
-        // in response to a server reply.
-        this.RewardTip();
+        // No tip here: confirmClaim shows it once the tier is recorded as claimed.
     }
 
     private void RewardTip()
